A row in the "EmplTmeRec" grid that has no reason type is treated inconsistently. The choose-from-list on its reason code offers scheduling reasons, but the link on the same code opens the downtime reason form. Merely opening the list also sets the row's type to "SC", and that type stays even if the user cancels without picking anything. A row without a type should count as a scheduling reason in both places. Cancelling the list should leave the row exactly as it was, and picking a reason should still give the row its type.

The reason type in U_ReasonType decides two things for a row: which list fills U_ReasonCode and which master data form the link on that code opens. When the type is filled in, both handlers agree, because each compares it with "SC" and takes the downtime side for anything else. The trouble is limited to rows where the trimmed type is an empty string.

OnChooseFromListBefore has an explicit rule for such a row. It writes "SC" into the "Reasons" data table, sets its local reasonType to "SC", and attaches the SCReasonCode list. OnMatrixLinkPressedBefore has no such rule. It reads the type, compares it with "SC", and an empty string fails that comparison, so the link goes to DORBEFEN_RWReason with ObjectTypes.DowntimeReason. One empty value therefore means scheduling in one handler and downtime in the other.

The second problem is when the default is written. OnChooseFromListBefore runs before the user has picked anything, so the SetValue on U_ReasonType has already happened by the time the list is shown. If the user cancels, OnChooseFromListAfter gets null in SelectedObjects and returns, under a comment saying the row is left unchanged. That handler indeed changes nothing, but the row is no longer what it was before the list opened, because it now carries a type nobody chose.

Take a row with type "" and code "R10", which can arise if somebody types the code instead of using the list. At present, pressing the link calls FormOpener.OpenMasterDataForm with "DORBEFEN_RWReason", "R10" and the downtime object type, so a scheduling code is looked up among downtime reasons. With the default applied on reading, the same press passes "DORBEFEN_SCReason", "R10" and ObjectTypes.SchedulingReason, which matches the list the user would be offered for that row.

Now take a row with type "" and no code, where the user opens the list and cancels. At present the row ends with type "SC" and an empty code. In the new behaviour it ends with type "" and an empty code, exactly as it started. If the user picks a reason with code "S1" instead, both the present and the new behaviour end with type "SC", code "S1" and the name of that reason. Only the moment at which "SC" is written moves.

The smallest fix for the link would be to copy the empty check from OnChooseFromListBefore into OnMatrixLinkPressedBefore, including its SetValue. I reject that because following a link is only a look at master data, and it should not modify the row. It would also spread the early write that causes the second problem. I prefer to separate the two concerns: one helper answers which type a row counts as, without touching the data, and another stores the default when there is something to store it with.

Another option is to keep the early write and undo it in OnChooseFromListAfter when nothing is selected. That handler would then need to know whether the type was empty beforehand, which means carrying state between two events for a particular row. It would also depend on the after event always arriving. Not writing until a selection exists needs no such state.

The reading helper, GetReasonTypeOrDefault, trims the value as today and returns SchedulingReasonType when the result is empty. Both before handlers use it, so the rule for an untyped row lives in one place. A type made only of spaces is trimmed to an empty string, so it gets the same default. Any non-empty type other than "SC", for example "DT", is returned as it is and still leads to DTReasonCode and DORBEFEN_RWReason.

The storing helper, StoreDefaultReasonType, is called in OnChooseFromListAfter after the null check and before the code and name are written. It writes only when the type is still empty, so a row that already has a type is never overwritten. "SC" is the right value there, because OnChooseFromListBefore attaches SCReasonCode for every untyped row, so a code picked for such a row comes from the scheduling list. Both handlers use the row index obtained from GetDataTableRowIndex, so the default lands in the same data table row as the code.

One visible side effect is that the link on an untyped row with no code also goes to the scheduling form instead of the downtime form. That follows from the same rule, and I see no reason to treat it separately. I deliberately do not store a type when a code is merely typed into the cell. Such a row keeps its empty type, and only its interpretation becomes consistent; whether saving should demand a type is a matter for the form's model, and it would have to be checked there.

The descriptive comment at the top of the file says that the type decides the list and the form, but it says nothing about a missing type. I want the rule stated there, along with the fact that the default is stored only with a picked code. The comments beside both before handlers also need to describe the new behaviour, since the present one on the list handler explains a write that no longer takes place there. The data table column names, list identifiers and form types all keep their values.

A test should pin down an untyped row in four situations. Opening the list selects SCReasonCode and leaves U_ReasonType empty; cancelling leaves type, code and name untouched; picking stores "SC" together with the code and name; and the link requests DORBEFEN_SCReason without changing the row. Two more cases guard the typed rows: a row with "SC" and a row with another type such as "DT" must get the same list and the same link target as today, and picking a reason for the "DT" row must not alter its type.

@@ -2,7 +2,9 @@
  * Handles item events for the form whose type is "DORBEFEN_ReasTimeRecAdj", where a grid named
  * "EmplTmeRec" shows rows of the "Reasons" data table, each with a reason type, a reason code and
  * a reason name. Each row's reason type decides which choose-from-list fills the code and which
- * master data form its link opens. A changed type clears the row's code and name. A changed value
+ * master data form its link opens. A row with no reason type counts as a scheduling reason ("SC")
+ * for both, and that type is stored in the row only once a code is picked from the list.
+ * A changed type clears the row's code and name. A changed value
  * in the grid runs the form's model, held in FormDataHolder under "Model", through a read and a
  * reload. The save button calls the model's Save.
  */
@@ -23,6 +25,10 @@
     [EnableEvent("DORBEFEN_ReasTimeRecAdj")]
     class OperationTimeRecordingAdjustmentReasonsEventHandler : ApplicationItemEvent
     {
+        // The reason type of scheduling reasons. It is also the type that a row with an empty
+        // reason type counts as.
+        private const string SchedulingReasonType = "SC";
+
         public OperationTimeRecordingAdjustmentReasonsEventHandler()
         {
             // The resize info is built in the constructor so that it is ready before the first
@@ -72,12 +78,16 @@
             // OnChooseFromListBefore can attach.
             if (itemEvent.CFL_Event.ChooseFromListUID.EndsWith("ReasonCode"))
             {
-                // With no selection the row is left unchanged.
+                // With no selection the row is left unchanged, and an empty reason type stays
+                // empty.
                 if (itemEvent.CFL_Event.SelectedObjects == null)
                     return;
                 Form frm = itemEvent.CurrentForm;
                 int row = (frm.Items.Item("EmplTmeRec").Specific as Grid).GetDataTableRowIndex(itemEvent.Row);
                 var dt = frm.DataSources.DataTables.Item("Reasons");
+                // A row with no type was offered the scheduling reasons, so that type is stored
+                // together with the code picked from them.
+                StoreDefaultReasonType(frm, row);
                 // Only the first selected object (index 0) is written.
                 dt.SetValue("U_ReasonCode", row, itemEvent.CFL_Event.SelectedObjects.GetValue("Code", 0));
                 dt.SetValue("ReasonName", row, itemEvent.CFL_Event.SelectedObjects.GetValue("Name", 0));
@@ -104,11 +114,11 @@
                 var col = grid.Columns.Item("U_ReasonCode");
                 int row = grid.GetDataTableRowIndex(itemEvent.Row);
                 var dt = frm.DataSources.DataTables.Item("Reasons");
-                string reasonType = dt.GetValue("U_ReasonType", row).Trim();
                 string code = dt.GetValue("U_ReasonCode", row).Trim();
-                // Type "SC" opens the scheduling reason form. Any other value opens the downtime
-                // reason form.
-                FormOpener.OpenMasterDataForm((reasonType == "SC") ? "DORBEFEN_SCReason" : "DORBEFEN_RWReason", code, (reasonType == "SC") ? ObjectTypes.SchedulingReason : ObjectTypes.DowntimeReason, false);
+                // Type "SC" or an empty type opens the scheduling reason form, in line with the
+                // list offered for the row. Any other value opens the downtime reason form.
+                bool isSchedulingReason = GetReasonTypeOrDefault(frm, row) == SchedulingReasonType;
+                FormOpener.OpenMasterDataForm(isSchedulingReason ? "DORBEFEN_SCReason" : "DORBEFEN_RWReason", code, isSchedulingReason ? ObjectTypes.SchedulingReason : ObjectTypes.DowntimeReason, false);
                 SetBubbleEvent(false);
             }
         }
@@ -121,16 +131,9 @@
                 var grid = frm.Items.Item("EmplTmeRec").Specific as Grid;
                 var col = grid.Columns.Item("U_ReasonCode");
                 int row = grid.GetDataTableRowIndex(itemEvent.Row);
-                var dt = frm.DataSources.DataTables.Item("Reasons");
-                string reasonType = dt.GetValue("U_ReasonType", row).Trim();
-                // An empty type defaults to "SC" and is written back, so the row keeps the same
-                // type that picks the list.
-                if (string.IsNullOrEmpty(reasonType))
-                {
-                    dt.SetValue("U_ReasonType", row, "SC");
-                    reasonType = "SC";
-                }
-                if (reasonType == "SC")
+                // An empty type counts as "SC" but is not written back here, because the user can
+                // still cancel the list. OnChooseFromListAfter stores it with the picked code.
+                if (GetReasonTypeOrDefault(frm, row) == SchedulingReasonType)
                     (col as EditTextColumn).ChooseFromListUID = "SCReasonCode";
                 else
                     (col as EditTextColumn).ChooseFromListUID = "DTReasonCode";
@@ -151,6 +154,27 @@
             {
                 itemEvent.CurrentForm.Close();
             }
+        }
+
+        // The row parameter of the three methods below is a row of the "Reasons" data table, not
+        // a row of the grid.
+        private string ReadReasonType(Form frm, int row)
+        {
+            return frm.DataSources.DataTables.Item("Reasons").GetValue("U_ReasonType", row).Trim();
+        }
+
+        private string GetReasonTypeOrDefault(Form frm, int row)
+        {
+            // Only reads the row, so it is safe to call from events that may still be cancelled.
+            string reasonType = ReadReasonType(frm, row);
+            return string.IsNullOrEmpty(reasonType) ? SchedulingReasonType : reasonType;
+        }
+
+        private void StoreDefaultReasonType(Form frm, int row)
+        {
+            // A type that is already set is never overwritten.
+            if (string.IsNullOrEmpty(ReadReasonType(frm, row)))
+                frm.DataSources.DataTables.Item("Reasons").SetValue("U_ReasonType", row, SchedulingReasonType);
         }
 
         private void ChechIfWeMustNewRowInGrid(Form frm, int ROW)
